The group always starts on SELLERO. Start hard-wires the SELLERO object as the active character, so the only way to test or start a level as Boman, Vivan, Sonu, Deepika or Abhishek is to begin as SELLERO and switch in play. Designers want to choose the starting character in the inspector.

When that choice is left alone, startup must behave exactly as it does now. If the chosen character's object is not assigned, the game should fall back to SELLERO instead of failing. Scenes that never touch the setting must see no difference.

Start first assigns m_PlayerSELLERO to m_ActivePlayer. It then calls ResetPlayers on that object's Player component and moves on to the zone and level-end lookups. Nothing in Start reads a setting for which character comes first. The comment above those lines says so, and so does the header comment of the class. GetCurrentPlayerID reads the Player component of m_ActivePlayer, and its comment states the result is SELLERO after Start. Other code keys off m_ActivePlayer straight away. The network sender reads m_thisPlayerID from it, and the test helper's Active property reads its Player component. All of them therefore see SELLERO at the start of every level.

The class already has everything needed to start on another character. ChangeActivePlayer takes a PlayerID, activates that character's object, deactivates the other five and points m_ActivePlayer at it. The only missing pieces are an inspector-editable PlayerID for the starting character and a way to turn that ID into the matching GameObject. With the object in hand, Start can call ResetPlayers on it and detect an unassigned field.

I plan to add a public PlayerID field, m_StartingPlayer, that defaults to PlayerID.SELLERO. I will also add a small private switch, GetPlayerObject, that maps each of the six IDs to its field and returns null for an ID without a case. It follows the switch style ChangeActivePlayer already uses. I considered collapsing ChangeActivePlayer onto the new helper. I am leaving it alone, because its exact order of SetActive calls decides the order of enable and disable callbacks on the characters, and this feature has no reason to touch that.

Start then resolves the object for m_StartingPlayer. If the result is null, because the field is unassigned or the ID has no case, it falls back to m_PlayerSELLERO. It calls ChangeActivePlayer only when the resolved object is not the SELLERO object. This keeps the default path free of extra SetActive calls. Today Start never changes which objects are active, and a scene left at the default must not start doing so. After that, m_ActivePlayer is set to the resolved object and ResetPlayers runs on it, just as before.

Take m_StartingPlayer left at SELLERO. The present lines set m_ActivePlayer to the SELLERO object and call ResetPlayers on it. The new lines resolve the SELLERO object, skip ChangeActivePlayer because the object is SELLERO, and do the same assignment and ResetPlayers call. GetCurrentPlayerID returns SELLERO in both versions. Now take m_StartingPlayer set to VIVAN with all six objects assigned. The present lines ignore it and GetCurrentPlayerID still returns SELLERO. The new lines call ChangeActivePlayer(PlayerID.VIVAN), so Vivan's object becomes active and the other five become inactive. ResetPlayers then runs on Vivan's Player, and GetCurrentPlayerID returns whatever m_thisPlayerID Vivan's component holds, presumably VIVAN.

The fallback has edge cases. If m_StartingPlayer names a character whose field is empty, Unity's overloaded equality treats the unassigned reference as null. Start then falls back to SELLERO and calls no ChangeActivePlayer, so it behaves as today. When the resolved object is not SELLERO, ChangeActivePlayer touches all six fields, so every character must be assigned. The new comment in Start must say that, and it must still say that SELLERO has to be assigned. The fallback and the comparison both use m_PlayerSELLERO, so the old requirement stays.

Activating a previously inactive character inside Start should run its Awake at once. Its ResetPlayers call therefore probably works on an initialised component. HUD3D keeps its own selected-player state and may assume SELLERO at startup. That still has to be checked in a scene that starts on another character, but it does not affect the default case.

Several comments become false and need fixing. The class header says Start makes SELLERO active. The comment in Start says SELLERO is always the starting character. The comment in GetCurrentPlayerID says it returns SELLERO after Start. Each will name the configured starting character instead, with SELLERO as the default. No caller's code changes. m_ActivePlayer, ChangeActivePlayer and GetCurrentPlayerID keep their names and signatures. A scene saved before this field existed deserialises it with the SELLERO default.

A test should pin down three cases. First, with the default value, m_ActivePlayer after Start is the SELLERO object and no other object's active state changed. Second, with m_StartingPlayer set to each other character, m_ActivePlayer is that object, only it is active, and the test helper's Active property returns its Player. Third, with a non-SELLERO starting character whose field is left empty, Start falls back to SELLERO instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the six character objects, their per-character tuning tables and the shared sound clips,
- * and tracks which character is active. Start makes SELLERO active, looks up the ZoneManager and
+ * and tracks which character is active. Start makes the starting character chosen in the inspector
+ * (SELLERO by default) active, looks up the ZoneManager and
  * the LevelEnd object, and in a multiplayer session in the Playing state moves the group and the
  * level-end marker to the zones MultiplayerGameManager names. Child character scripts and the
  * SELLERO state classes reach this component through transform.parent to read timings and play
@@ -92,6 +93,11 @@
 	/// this object, so they throw while it is null.
 	/// </summary>
 	public GameObject			m_ActivePlayer;
+	/// <summary>
+	/// The character Start makes active. Defaults to SELLERO; if the matching character object is
+	/// not assigned, Start falls back to SELLERO.
+	/// </summary>
+	public PlayerID				m_StartingPlayer				= PlayerID.SELLERO;
 	public GameObject 			m_PlayerNameText;
 
 	public Transform			m_HackingDevice;
@@ -114,9 +120,20 @@
 	//------------------------------------------------------------------
 	void Start () 
 	{
-		// SELLERO is always the starting character, so m_PlayerSELLERO must be assigned in the inspector
-		// or Start throws.
-		m_ActivePlayer = m_PlayerSELLERO;
+		// The starting character comes from m_StartingPlayer, defaulting to SELLERO. An unassigned
+		// starting object falls back to SELLERO, so m_PlayerSELLERO must be assigned in the inspector
+		// or Start throws. Starting on any other character goes through ChangeActivePlayer, which
+		// needs all six objects assigned; the SELLERO start changes no object's active state.
+		GameObject startPlayer = GetPlayerObject(m_StartingPlayer);
+		if(startPlayer == null)
+		{
+			startPlayer = m_PlayerSELLERO;
+		}
+		if(startPlayer != m_PlayerSELLERO)
+		{
+			ChangeActivePlayer(m_StartingPlayer);
+		}
+		m_ActivePlayer = startPlayer;
 		m_ActivePlayer.GetComponent<Player>().ResetPlayers();
 		_zoneManager = FindObjectOfType(typeof(ZoneManager)) as ZoneManager;
 		// GameObject.Find only returns active objects, so Start needs an active object named
@@ -269,6 +286,30 @@
 	}
 
 	//------------------------------------------------------------------
+	/// <summary>
+	/// Returns the character object for the ID, or null for an ID without a case.
+	/// </summary>
+	private GameObject GetPlayerObject(PlayerID id)
+	{
+		switch(id)
+		{
+		case PlayerID.SELLERO:
+			return m_PlayerSELLERO;
+		case PlayerID.BOMAN:
+			return m_PlayerBoman;
+		case PlayerID.VIVAN:
+			return m_PlayerVivan;
+		case PlayerID.SONU:
+			return m_PlayerSonu;
+		case PlayerID.ABHISHEK:
+			return m_PlayerAbhishek;
+		case PlayerID.DEEPIKA:
+			return m_PlayerDeepika;
+		}
+		return null;
+	}
+
+	//------------------------------------------------------------------
 	public void PlaySFX(PlayerSFXIDs id)
 	{
 		// Each ID passes this group's transform and its clip to
@@ -303,7 +344,7 @@
 	public PlayerID GetCurrentPlayerID()
 	{
 		// The ID comes from the active object's Player component, so it reflects the last
-		// ChangeActivePlayer call, or SELLERO after Start.
+		// ChangeActivePlayer call, or the starting character (SELLERO by default) after Start.
 		return m_ActivePlayer.GetComponent<Player>().m_thisPlayerID;
 	}
 
